The interval rules in ChangeAutoLoginModel are scattered. The text is parsed as an integer in two separate places: once for IntegerInterval and once inside the validation indexer. The 5 and 300 second limits live only as local values buried in the indexer, and that indexer mixes property dispatch with the whole range check. A future change to parsing or limits could update one path and not the other. Please restructure this so the interval is parsed in one place and the limits are stated once at class level. Every error text and every result must stay exactly as it is today.

The model keeps the interval as a string so the indexer can report any typed text as an error. IntegerInterval turns that text into a number on every read. Its getter calls int.TryParse on this.Interval and returns the parsed value, or -1 when parsing fails. The indexer, when asked about Interval, calls int.TryParse on the same text again, this time through its own local variable. So two independent parse calls decide what counts as an integer interval. Today they happen to agree because both use the same overload with default settings. Nothing in the code keeps them in step.

The range limits have a similar problem. cMinimum and cMaximum are consts declared inside the indexer's if block, so they exist only there. The comment on IntegerInterval mentions "the 5 to 300 range" in prose, and the indexer's doc comment quotes the resulting messages. But there is no class-level name a reader or a later method could point at. The indexer itself does two jobs. It routes on columnName, and it runs the full blank, integer, minimum and maximum sequence inline, nested one level deeper than it needs to be.

My plan has three parts. First, lift the two limits to private class-level consts, cMinimumInterval and cMaximumInterval. I keep the file's "c" prefix so they read like the locals they replace. Second, add a private TryParseInterval(out int value) that wraps the single int.TryParse call, and route IntegerInterval through it. Third, move the checking sequence into a private ValidateInterval() that returns the error text or null. The indexer then shrinks to a property-name test that returns ValidateInterval() for Interval and null otherwise.

One option the code suggests is for the validation to use IntegerInterval directly and treat -1 as "not an integer". That would remove the second parse without a new helper. But -1 is a valid integer the user can type. Today "-1" makes the indexer return "Minimum 5 seconds", because TryParse succeeds with -1 and -1 is below 5. If the validation read IntegerInterval and checked for -1, that input would turn into "Not an integer", which changes a visible message. The sentinel is lossy, so the shared piece has to be the parse itself, keeping the success flag separate from the value. That is why the helper has the TryParse shape and not a plain int.

I also consider putting the limits into IntegerInterval, for example clamping there. The existing comment explicitly says the range is not applied in that getter. Callers probably rely on getting the raw parsed number and checking only for -1. Clamping would silently change what they receive, so the getter keeps its current contract, and its comment stays true word for word.

In ValidateInterval the order of checks stays exactly as in the indexer. A null or whitespace-only text returns a single space, then a parse failure returns "Not an integer", then values below the minimum and above the maximum return their messages. Everything else returns null. The messages are still built by string concatenation with the const, so "Minimum " + cMinimumInterval + " seconds" still produces "Minimum 5 seconds", and the maximum message still reads "Maximum 300 seconds". The blank case stays a single space, which keeps the field marked as an error without visible words, as the doc comment describes.

Two inputs show the behaviour is unchanged. With Interval = "4", the current indexer parses 4, finds 4 < 5 and returns "Minimum 5 seconds", and IntegerInterval returns 4. After the restructuring, the indexer delegates to ValidateInterval. That method calls TryParseInterval, gets true and 4, finds 4 < cMinimumInterval and returns "Minimum 5 seconds". IntegerInterval still returns 4 through the same helper. With Interval = "abc", the current code gives IntegerInterval -1 and the indexer "Not an integer", and both remain so: the helper returns false, the getter maps that to -1, and ValidateInterval returns "Not an integer".

Edge cases mostly carry over because the parse call is identical. Text with surrounding spaces such as " 30 " is accepted by the default int.TryParse in both paths. Now that is guaranteed by construction rather than by two calls that happen to match. Very large numbers that overflow int fail to parse and give "Not an integer" in validation and -1 in the getter, as before. An empty string is caught by IsNullOrWhiteSpace before any parse attempt, so it still yields " ". IntegerInterval still gives -1 for it, since TryParse fails on "".

Nothing outside this class needs to change. The new members are private, the public surface is the same four properties plus the indexer, and the setters are untouched. So the Interval setter still raises change notifications for both Interval and IntegerInterval. The indexer still returns null for any column other than Interval. Asking for "Password" on a model whose interval is "4" still gives null, and an interval of "60" still validates to null. An example that builds the model with an empty interval still gets the blank-marker behaviour.

The class-level consts get short doc comments saying they are the accepted bounds in seconds. TryParseInterval and ValidateInterval get summaries explaining that they are the single parse point and the range check. The class header comment and the indexer's doc comment remain accurate, since the messages and the blank-space convention stay the same, so they need no change.

A test should pin the full message table at the boundaries: "4" gives "Minimum 5 seconds", "5" and "300" give null, "301" gives "Maximum 300 seconds", "abc" gives "Not an integer", and "" and "   " give a single space. It should also cover "-1" giving "Minimum 5 seconds" while IntegerInterval returns -1. That case is exactly the one a future shortcut through the sentinel would break, so it guards the reason the helper exists. A paired check that IntegerInterval and the indexer agree on parseability for inputs like " 30 " would lock in the single-parse design.

@@ -12,6 +12,16 @@
 {
     public class ChangeAutoLoginModel : ModelBase
     {
+        /// <summary>
+        /// Smallest interval, in seconds, that the validation accepts.
+        /// </summary>
+        private const int cMinimumInterval = 5;
+
+        /// <summary>
+        /// Largest interval, in seconds, that the validation accepts.
+        /// </summary>
+        private const int cMaximumInterval = 300;
+
         private bool _AllowAutoLogin;
         public bool AllowAutoLogin
         {
@@ -64,7 +74,17 @@
         {
             // Parses on each read: "30" gives 30, while null, "" or "abc" give -1, so callers must
             // check for -1. The 5 to 300 range is not applied here.
-            get { int val; return (int.TryParse(this.Interval, out val) ? val : -1); }
+            get { int val; return (this.TryParseInterval(out val) ? val : -1); }
+        }
+
+        /// <summary>
+        /// The single place where the interval text is read as a number, shared by IntegerInterval
+        /// and the validation, so both always agree on what counts as an integer. The success flag
+        /// is kept apart from the value because -1 is itself a valid typed integer.
+        /// </summary>
+        private bool TryParseInterval(out int value)
+        {
+            return int.TryParse(this.Interval, out value);
         }
 
         /// <summary>
@@ -78,21 +98,28 @@
             get
             {
                 if (this.IsPropertyName(columnName, () => this.Interval))
-                {
-                    const int cMinimum = 5;
-                    const int cMaximum = 300;
-                    if (String.IsNullOrWhiteSpace(this.Interval))
-                        return " ";
-                    int value;
-                    if (!int.TryParse(this.Interval, out value))
-                        return "Not an integer";
-                    if (value < cMinimum)
-                        return "Minimum " + cMinimum + " seconds";
-                    if (value > cMaximum)
-                        return "Maximum " + cMaximum + " seconds";
-                }
+                    return this.ValidateInterval();
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks the interval text and returns the error text, or null when it is a whole number
+        /// of seconds between cMinimumInterval and cMaximumInterval. A blank entry returns a single
+        /// space so the field is marked without visible words.
+        /// </summary>
+        private String ValidateInterval()
+        {
+            if (String.IsNullOrWhiteSpace(this.Interval))
+                return " ";
+            int value;
+            if (!this.TryParseInterval(out value))
+                return "Not an integer";
+            if (value < cMinimumInterval)
+                return "Minimum " + cMinimumInterval + " seconds";
+            if (value > cMaximumInterval)
+                return "Maximum " + cMaximumInterval + " seconds";
+            return null;
+        }
     }
 }
